The contact picker has no way to reload the phone book by hand. Pull-to-refresh is in the layout but switched off, so someone who has just added a contact and doesn't find it has no obvious gesture to fetch it.

Please make pulling down reload the contacts and show the result, also when the empty view is up. A search in progress must stay applied to the reloaded contacts. Pulling should work only from the top of the list, so ordinary scrolling is undisturbed. It should do nothing extra while the loading spinner is showing, and a failed reload must leave the displayed list alone.

The screen already finds a SwipeRefreshLayout in OnCreate and gives it a colour scheme, and a little further down it sets Enabled to false. The comment beside that line says so plainly: reloading happens only through the permission path and the search box. So the widget is there and styled, but it can never be pulled. A person looking at a stale list has no direct gesture for asking for a fresh one.

The loading method makes this more noticeable. LoadAPI fetches the contacts, puts them in _lstContacts and refills the shared cache, but it does not bind anything, as its own summary says. A quiet reload can therefore finish with a new contact in memory while the rows on screen stay as they were. Simply switching the widget on is not enough; a pull has to end with a bind, or the user sees a spinner and no change.

Take a concrete case. The list shows Ann and Bob, and the phone book now also holds Joanna. Today a downward pull does nothing because the refresher is disabled. With the new handler the pull runs LoadAPI(false), _lstContacts becomes Ann, Bob and Joanna, and BindData receives all three.

Now the same case with "ann" typed in the search box. The present filter lower-cases both sides, so it keeps Ann and, once loaded, Joanna, and it drops Bob. If a refresh bound the whole of _lstContacts, Bob would reappear under a query he does not match. The refresh must bind the filtered result, which here is Ann and Joanna.

That is why I move the matching expression out of the text handler into FilterContacts. Both the typing path and the pull path then use one definition of a match. The rules stay as they are: Name, Email and Company ignore case, Number is a substring check against the lower-cased query, and empty fields are skipped. An empty query returns _lstContacts itself, which is what a pull without a search needs. The text handler only calls it with a non-empty query, so typing gives the same results as before.

The alternative is to put a bind inside LoadAPI. It is tempting, since every load would then show up, but it would alter what the other callers display and when, and the summary says on purpose that this method does not bind. I prefer to leave that decision with the caller and confine the new behaviour to the gesture.

The handler does need to know whether the load worked, because LoadAPI catches its own exceptions and gives nothing back. I let it return true after the cache is refilled and false from the catch. Callers that await it or ignore its result compile unchanged, since a Task<bool> is still a Task. On false the pull skips the bind, so a failed reload leaves the displayed rows alone instead of redrawing them from whatever _lstContacts happened to hold.

The query is read from edtSearchView after the load completes, not when the pull starts. If someone pulls with "ann" in the box and changes it to "bob" before the contacts come back, the bind uses "bob". Capturing the text up front would overwrite the newer result with an older one, which is a nasty sort of bug to track down later.

Scrolling needs care. A SwipeRefreshLayout judges whether its content can scroll up from its direct child, and in this layout the ListView probably sits inside lnrListView rather than directly under the refresher. In that arrangement a downward drag in the middle of a long list would start a refresh instead of scrolling back. I avoid depending on the layout by following the list's Scroll event and enabling the refresher only when CanScrollVertically(-1) is false, meaning nothing remains above the visible rows.

The empty view adds a trap. Suppose the user has scrolled down, so the refresher is disabled, and then types a query with no match. BindData hides the list, and a hidden list may not report another scroll, so the refresher would stay off on exactly the screen where a reload is most wanted. BindData therefore asks for the state again once the empty view is up, and UpdatePullState treats a hidden list as pullable.

The state must also not change while a refresh is running. Disabling a SwipeRefreshLayout can reset its indicator, depending on the support library version, so scrolling during a reload could make the spinner vanish early. UpdatePullState returns at once while Refreshing is true. The handler clears Refreshing in a finally block and then recomputes the state, so the indicator always ends, whether the load succeeds, fails or is skipped.

A load with the full loader showing is the skipped case. If lnrLoader is visible, a fetch is already in progress and a second one gains nothing, so the handler goes straight to the finally block. The pull itself uses LoadAPI(false), because the refresher has its own indicator and a second spinner over the list would only be noise.

I attach both events in OnCreate, where the refresher is set up, and leave them attached. In multi-window mode a paused activity can still be touched, and a pull without a handler would start an indicator that nobody stops. Both events come from views this activity owns, so they hold on to nothing beyond it. The adapter reports a picked row through CheckData, and that call keeps its signature. Whether the adapter keeps its row highlight when it gets new items still has to be checked, though typing in the search box already puts it through the same path.

A test should pin down a few things. After a successful pull the bound list contains a newly added contact, and with "ann" in the box it contains Ann and Joanna but not Bob. A load that throws leaves the rows in place and stops the indicator. On a device, a drag from the middle of a long list should scroll without refreshing, the same drag at the top should refresh, and a pull should still work on the empty view reached from a scrolled list.

@@ -49,6 +49,10 @@
         private LinearLayout lnrLoader, lnrEmptyView, lnrSearchView, lnrListView, lnrSearch;
         private ListView lstMemberSelection;
         /// <summary>
+        /// Wraps the list for pull-to-refresh. UpdatePullState decides when it accepts a pull.
+        /// </summary>
+        private SwipeRefreshLayout refresher;
+        /// <summary>
         /// The save menu item, assigned in OnCreateOptionsMenu and kept hidden until CheckData
         /// records a selection.
         /// </summary>
@@ -97,7 +101,7 @@
                 imgClose = FindViewById<ImageView>(Resource.Id.imgClose);
                 edtSearchView = FindViewById<EditText>(Resource.Id.edtSearchView);
                 lnrListView = FindViewById<LinearLayout>(Resource.Id.lnrListView);
-                SwipeRefreshLayout refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.contact_swipe_refresh_layout);
+                refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.contact_swipe_refresh_layout);
                 refresher.SetColorSchemeResources(Utils.colorSchemes);
 
 
@@ -114,9 +118,11 @@
                 txtEmpty.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
                 txtEmpty.SetTextColor(Utils.TopNavBackgroundColor);
                 txt_header_text.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
-                // Pull-to-refresh is turned off, so reloading happens only through the permission
-                // path and the search box.
-                refresher.Enabled = false;
+                // Pulling down reloads the contacts. These two handlers stay attached while the
+                // activity is paused, because in multi-window mode a paused screen can still be
+                // pulled, and without a handler the refresh indicator would never stop.
+                refresher.Refresh += Refresher_Refresh;
+                lstMemberSelection.Scroll += LstMemberSelection_Scroll;
 
 
                 // Android 6.0 (API 23) introduced runtime permissions, so only from that version
@@ -323,9 +329,7 @@
         private async void EdtSearchView_TextChanged(object sender, Android.Text.TextChangedEventArgs e) {
             try {
                 if (!string.IsNullOrEmpty(edtSearchView.Text)) {
-                    var lstFiltered = _lstContacts.Where(x => (!string.IsNullOrEmpty(x.Name) && x.Name.ToLower().Contains(edtSearchView.Text.ToString().ToLower())) || (!string.IsNullOrEmpty(x.Number) && x.Number.Contains(edtSearchView.Text.ToString().ToLower()))
-                    || (!string.IsNullOrEmpty(x.Email) && x.Email.ToLower().Contains(edtSearchView.Text.ToString().ToLower())) || (!string.IsNullOrEmpty(x.Company) && x.Company.ToLower().Contains(edtSearchView.Text.ToString().ToLower()))).ToList();
-                    BindData(lstFiltered);
+                    BindData(FilterContacts(edtSearchView.Text));
                 } else {
                     if (Utils.LocalPhoneBooksList != null && Utils.LocalPhoneBooksList.Count > 0) {
                         _lstContacts = Utils.LocalPhoneBooksList;
@@ -344,9 +348,10 @@
         /// Fetches contacts, keeps them in _lstContacts and replaces the shared cache's contents in
         /// place. ToList gives _lstContacts its own list, so the Clear below cannot empty it even
         /// though it may have pointed at the cache. The loader is hidden on both success and
-        /// failure, and this method itself does not bind.
-        /// </summary>
-        private async Task LoadAPI(bool isShowLoader = true) {
+        /// failure, and this method itself does not bind. Returns true when the contacts were
+        /// loaded and false when the load failed.
+        /// </summary>
+        private async Task<bool> LoadAPI(bool isShowLoader = true) {
             try {
                 if (isShowLoader)
                     lnrLoader.Visibility = ViewStates.Visible;
@@ -355,10 +360,66 @@
                 Utils.LocalPhoneBooksList.Clear();
                 Utils.LocalPhoneBooksList.AddRange(_lstContacts);
                 lnrLoader.Visibility = ViewStates.Gone;
+                return true;
             } catch (Exception ex) {
                 lnrLoader.Visibility = ViewStates.Gone;
                 Utility.LogException(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contacts in _lstContacts that match the query, or _lstContacts itself when
+        /// the query is empty. Typing and pull-to-refresh share this one definition of a match.
+        /// </summary>
+        private List<Contacts> FilterContacts(string query) {
+            if (string.IsNullOrEmpty(query))
+                return _lstContacts;
+
+            string lowerQuery = query.ToLower();
+            return _lstContacts.Where(x => (!string.IsNullOrEmpty(x.Name) && x.Name.ToLower().Contains(lowerQuery))
+                || (!string.IsNullOrEmpty(x.Number) && x.Number.Contains(lowerQuery))
+                || (!string.IsNullOrEmpty(x.Email) && x.Email.ToLower().Contains(lowerQuery))
+                || (!string.IsNullOrEmpty(x.Company) && x.Company.ToLower().Contains(lowerQuery))).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the contacts after a pull and binds them through the current search text, which
+        /// is read only once the load is done. A failed load leaves the displayed list alone.
+        /// </summary>
+        private async void Refresher_Refresh(object sender, EventArgs e) {
+            try {
+                // A visible loader means a load is already running, so the pull starts no other.
+                if (lnrLoader.Visibility != ViewStates.Visible && await LoadAPI(false)) {
+                    BindData(FilterContacts(edtSearchView.Text));
+                }
+            } catch (Exception ex) {
+                Utility.LogException(ex);
+            } finally {
+                refresher.Refreshing = false;
+                UpdatePullState();
+            }
+        }
+
+        private void LstMemberSelection_Scroll(object sender, AbsListView.ScrollEventArgs e) {
+            try {
+                UpdatePullState();
+            } catch (Exception ex) {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a pull only when the list is at its top or hidden, so dragging down in the
+        /// middle of the list scrolls it. Nothing changes during a refresh, because disabling the
+        /// layout then could cut its indicator short.
+        /// </summary>
+        private void UpdatePullState() {
+            if (refresher.Refreshing)
+                return;
+
+            bool isListShown = lstMemberSelection.Visibility == ViewStates.Visible;
+            refresher.Enabled = !isListShown || !lstMemberSelection.CanScrollVertically(-1);
         }
 
         /// <summary>
@@ -385,6 +446,8 @@
                     lnrListView.Visibility = ViewStates.Gone;
                     lstMemberSelection.Visibility = ViewStates.Gone;
                     lnrEmptyView.Visibility = ViewStates.Visible;
+                    // A hidden list may not report scrolling, so allow the pull again from here.
+                    UpdatePullState();
                 }
             } catch (Exception ex) {
                 Utility.LogException(ex);
